Leaving the game-over screen does not silence it. When the player presses R for a new game or M for the menu, the screen is only hidden while the next screen runs, so its song keeps playing and its title keeps blinking in the background. Another game over then starts a second copy of the song on top of the first. Closing the screen with the window's close button has the same problem if it was opened modally. The song and the blinking should stop whenever the player leaves this screen by any route other than quitting the program.

The game-over form starts its song in the Load handler by setting wmpCanzoneG.URL to "canzoneG.mp3" at volume 15. It blinks lblMessaggio through tmrLampeggia, whose tick flips the label's visibility. The designer runs that timer every 25 ms. Nothing in the form ever stops either of them. The player and the timer belong to the form, so they run for as long as the form exists, whether or not it is on screen.

That matters because of how Rigioca and Menu leave the screen. Both build the next form, call this.Hide(), then block in f.ShowDialog() until that screen returns, and only then call Close(). For the whole time the player spends in the new game or in the intro menu, this fGameOver is still alive and hidden, its media player still plays, and its timer still toggles a label nobody can see. Hiding a form does nothing to an ActiveX player inside it.

Here is a concrete case. The player loses and the form loads with Parola "casa" and PunteggioG 48, so the song begins. The player presses R. Rigioca creates fMain, hides this form and waits. The new game starts, but the game-over song keeps playing under it. If the player loses again, fMain creates a fresh fGameOver, and from the caller's code that happens with the same pattern of new fGameOver plus Parola and PunteggioG. Its Load starts the song a second time, while the first, hidden form is still blocked inside ShowDialog and still playing. After several replays several copies overlap, because each hidden game-over screen stays on the call stack until everything above it returns. With the change, pressing R stops the first form's song and timer before it hides. The second game over then plays alone.

The close button has a related problem. fMain probably opens this form with ShowDialog, the same way this form opens the next screens. A form shown modally is not disposed when it closes; it is only hidden and its dialog result is set. Its player would then keep going until someone disposes the form or the garbage collector gets to it. So stopping playback only inside Rigioca and Menu is not enough. The form has to stop its sound when it closes too, whatever started the close.

I want one small private method that puts the screen to rest. It stops tmrLampeggia, sets lblMessaggio back to visible so the form is never left with its title half-blinked, and calls wmpCanzoneG.Ctlcontrols.stop(). Ctlcontrols belongs to the same AxWMPLib control the form already drives through settings, so no new dependency comes in. Stopping through the control is better than clearing URL, because it does not depend on how the player handles an empty address.

Rigioca and Menu share the same three lines of hand-over, so I fold them into a second helper. It takes the next form, calls the rest method, hides this form, shows the next one modally and closes this one when that dialog returns. Rigioca then builds fMain and hands it over. Menu, inside its existing Yes branch, builds fIntro and hands it over. The order stays what it was: the next form is constructed before this one hides, the modal call blocks the same way, and Close still runs only after the dialog returns. The only new step is the stop, placed before the hide. The helper also fixes the odd indentation of the block inside Menu's if.

For the close button and any other close, the constructor subscribes a FormClosed handler that calls the same rest method. I attach it in the constructor next to the KeyDown wiring rather than in the designer file, so the whole behaviour lives in this file. That handler also runs at the end of Rigioca and Menu, because they call Close(). By then playback is already stopped, and stopping a stopped player and timer a second time is harmless.

I considered just muting the player by setting the volume to 0 before hiding. The track would keep decoding in the background, and a volume of 0 would be wrong if the form were ever shown again. I also considered guarding the tick handler with a visibility check. That would hide the symptom of the timer without stopping it, and it would do nothing for the sound. Stopping both at the point where the screen is left solves both with one call.

The quit paths need nothing. Exit and cmdClose_Click both call System.Environment.Exit(1) after the confirmation. That ends the process and with it every player and timer. They keep their message text and exit code as they are. If the player answers No to the menu confirmation, Menu still does nothing, so the song and the blink go on as before, which is right, since the player stays on this screen.

The keyboard wiring stays the same. PressioneTastiera still maps R, Escape and M the same way and returns for any other key, and the handler is still attached to the form and each direct child. The public fields Parola and PunteggioG and the public key handler keep their names and types, so the callers that set them before showing the form are unaffected. The Load handler is unchanged, so the song still starts and the labels are still filled the same way when the form opens.

Some comments need to change with the code. The header comment now notes that leaving the screen stops the song and the blinking. The summary on the tick handler says the blink lasts until the screen is left. The summary on Rigioca keeps its point about running the new game modally while this form is hidden, and the new helpers carry their own short summaries.

A test should pin down that closing the form stops the blinking. One way is to show an fGameOver with Parola "casa" and PunteggioG 48, close it, and check through reflection that tmrLampeggia is no longer enabled and lblMessaggio is visible. Another check is that the player's state is not playing after the close. Rigioca and Menu are hard to test because they block in ShowDialog, but they reach the same rest method before hiding. Checking the close path therefore covers the shared logic, and a review of the two callers covers the ordering.

@@ -3,7 +3,8 @@
  * caller must set Parola and PunteggioG before the form loads, because Load copies them into
  * labels. Load also reads the language from Lingua.txt, which decides the button caption and the
  * web address opened for the word. Keys R, Esc and M, caught on the form and on every child
- * control, replay, quit or go back to the menu.
+ * control, replay, quit or go back to the menu. Leaving the screen for a new game or the menu, or
+ * closing it, first stops the song and the blinking, so they do not go on behind the next screen.
  */
 namespace VCSImpiccato
 {
@@ -51,6 +52,8 @@
             {
                 c.KeyDown += new KeyEventHandler(PressioneTastiera);
             }
+            // A modal form is only hidden when it closes, so the song is stopped here as well.
+            this.FormClosed += new FormClosedEventHandler(fGameOver_FormClosed);
         }
 
         /// <summary>
@@ -60,9 +63,30 @@
         private void Rigioca()
         {
             fMain f = new fMain();
+            LasciaSchermata(f);
+        }
+
+        /// <summary>
+        /// Stops the song and the blinking, hides this form and runs the next screen modally; this
+        /// form closes only after that dialog returns.
+        /// </summary>
+        private void LasciaSchermata(Form f)
+        {
+            FermaSchermata();
             this.Hide();
             f.ShowDialog();
             Close();
+        }
+
+        /// <summary>
+        /// Stops the blinking timer, leaves the title visible and stops the song. Hiding or closing
+        /// the form does not do this by itself, so it is called whenever the screen is left.
+        /// </summary>
+        private void FermaSchermata()
+        {
+            tmrLampeggia.Stop();
+            lblMessaggio.Visible = true;
+            wmpCanzoneG.Ctlcontrols.stop();
         }
 
         private void Exit()
@@ -78,10 +102,8 @@
         {
             if (MessageBox.Show("sicuro di voler tornare al menu?", "Menu", MessageBoxButtons.YesNo, MessageBoxIcon.None) == DialogResult.Yes)
             {
-            fIntro f = new fIntro();
-            this.Hide();
-            f.ShowDialog();
-            Close();
+                fIntro f = new fIntro();
+                LasciaSchermata(f);
             }
         }
 
@@ -112,7 +134,7 @@
 
             /// <summary>
             /// Runs every 25 ms as set in the designer, so the title blinks by switching visibility
-            /// on each tick.
+            /// on each tick, until the screen is left and the timer is stopped.
             /// </summary>
             private void tmrLampeggia_Tick(object sender, EventArgs e)
             {
@@ -124,6 +146,11 @@
                 {
                     lblMessaggio.Visible = true;
                 }
+            }
+
+            private void fGameOver_FormClosed(object sender, FormClosedEventArgs e)
+            {
+                FermaSchermata();
             }
 
             private void cmdClose_Click(object sender, EventArgs e)
